The repository tests only ever replace connection settings in a database that holds a single target. A save that updated the wrong settings row would go unnoticed as soon as several targets are stored, which is the normal case. We want coverage showing that replacing one target's connection settings updates that target's own row and leaves another target's settings as they were. The file's opening description should mention it.

The opening comment says what the repository test covers today: one target is saved twice, its connection settings are replaced in between, and a single row must remain with its first database ID. The closing checks fit that. Exactly one ConnectionSettings row exists, and GetByTargetId throws ArgumentException for an ID one above the stored target's. All of this holds for a database with one target, so the row to update is never in doubt.

That is the gap. Suppose a save picked whichever settings row came first instead of the one belonging to the target. With one row, say ID 1, the first row and the right row are the same, so the present checks still pass. With two targets owning rows 1 and 2, replacing the second target's settings would write port 8443 into row 1. The first target would then read back 8443 instead of 443, and the second would still have its old port. The new case compares row ID, host, port and user name for both targets, so either half of that mix-up fails it.

I prefer a separate test to a second target inside the existing one. The existing test relies on there being exactly one target and one settings row, and its check on the next ID up expects nothing to be stored there. A second target would probably take that very ID and would force me to weaken those checks. A separate test leaves them intact, and its name says what broke when it fails.

The order matters. I save both targets first, keep both row IDs and assert that they differ, because otherwise the later comparisons would say little. Then I replace the settings of the target saved second. Had I replaced the first one's, a save that simply took the earliest row would still look right. I read the rows back through ConnectionSettingsRepository by target ID, so the lookup is also exercised with more than one candidate, and I finish by counting two settings rows in all. A save that added a row instead of reusing one would leave three.

The expected port 443 and user "administrator" for the untouched target rest on what EmState.NewTarget supplies, which is probably the same for every host name. If that helper changes its defaults, this test has to follow. I leave topology out on purpose: both targets probably come with the same element IDs, and whether those stay apart is a different question from which settings row a save touches. The opening comment describes each test in turn, so it gains a few sentences on the third. Nothing outside the tests changes, and no existing check is loosened.

@@ -5,7 +5,9 @@
  * each value. It then inspects the raw XML for element names and for the absence of the plain
  * password. The second test saves a target twice through a RepositoryFacade, replacing its
  * connection settings in between. It checks that a single connection settings row remains and
- * keeps its first database ID.
+ * keeps its first database ID. The third test stores two targets in one database and replaces the
+ * connection settings of the one saved second. It checks that each target keeps its own row and
+ * that the other target's settings are unchanged.
  */
 using System;
 using System.IO;
@@ -140,5 +142,34 @@
             // null.
             Assert.Throws<ArgumentException>(() => new ConnectionSettingsRepository(context).GetByTargetId(found.DbId + 1));
         }
+
+        [Fact]
+        public void ReplacingConnectionSettingsOfOneTargetLeavesTheOtherTargetAlone()
+        {
+            var context = EmState.Open(EmState.NewDbFile());
+            var repository = new RepositoryFacade(context);
+            var kept = EmState.NewTarget("vc1.lab");
+            var changed = EmState.NewTarget("esx5.lab");
+            repository.Save(kept);
+            repository.Save(changed);
+            int keptRow = kept.ConnectionSettings.DbId;
+            int changedRow = changed.ConnectionSettings.DbId;
+            Assert.NotEqual(keptRow, changedRow);
+
+            // The target saved second is the one that changes, so a save that took the first
+            // settings row it met would fail the checks below.
+            changed.SetConnectionSettings(new ConnectionSettings("esx5.lab", 8443, null, Credential.Create("root", "n3w!")));
+            repository.Save(changed);
+
+            var settings = new ConnectionSettingsRepository(context);
+            var keptSettings = settings.GetByTargetId(kept.DbId);
+            Assert.Equal(new object[] { keptRow, "vc1.lab", 443, "administrator" },
+                         new object[] { keptSettings.DbId, keptSettings.Host, keptSettings.Port, keptSettings.Credential.Username });
+            var changedSettings = settings.GetByTargetId(changed.DbId);
+            Assert.Equal(new object[] { changedRow, "esx5.lab", 8443, "root" },
+                         new object[] { changedSettings.DbId, changedSettings.Host, changedSettings.Port, changedSettings.Credential.Username });
+            // One row for each target, with none added by the third save.
+            Assert.Equal(2, new RepositoryFacade(context).GetAll<ConnectionSettings>().Count());
+        }
     }
 }
